The values that describe one running game sit mixed among settings and mode flags, and because they are static they survive a scene load. Starting again means other code must put each one back by hand and know its starting value, including odd ones such as 1000 and -1. One that is forgotten leaks into the next game.

Make it clear which values belong to a single game, and let callers return all of them to their starting values in one step. Existing names, types and starting values must stay, settings must be left alone, and nothing may reset unless asked.

The header states the root of the matter: every field is static, is shared by all instances and keeps its value across scene loads. For a setting that is what one wants. For a value such as scannencours, gameTime or fusionDnaTriggered it means that loading a scene for a second game does not bring back the first game's starting point. Somebody has to do that explicitly.

Today that work falls on other code, one field at a time. I know of places in the program that set gameTime to 0, set fusionDnaTriggered to false and clear frontiereliste. Each has to know the starting value it restores. For most fields that is an easy guess, but IDuniqueSuiveur starts at 1000 and fermeturedistante at -1, and in this file those two numbers are written only in the initializers and the comments above them.

The layout makes forgetting easy. ouvertureresultat and scannencours follow clipping and the pause flags, typeCombatSelection follows randomLG_menu_missions, gameTime follows lyokoCostumesID, and the puzzle flags share a heading with a Sprite. Nothing says which of these live for one game and which for the whole run, so anyone writing a restart has to sort them again.

I therefore want two things together: a region, ETAT DE LA PARTIE, that holds the fields of one game, and a static method at its end, razPartie, that puts all of them back. With the declarations and the reset in one region, a person who adds a field has the matching reset close by, and a short comment at the top asks them to use it.

I considered leaving the declarations where they are and only adding the method. It would work on the first day, but the method would then refer to fields scattered across a long region, and the question of what belongs to a game would be answered only inside its body. Moving the declarations has no effect on callers, since they reach the fields as VarG members by name, and the initializers involved do not depend on one another.

Another route is to put all of this state into an object of its own and replace that object for each game. It is cleaner in principle, but every use such as VarG.gameTime or VarG.garageSkidStatus would have to change or be forwarded. That is too much for what is needed here. The public names, their types and their initial values stay as they are.

Take a game that ends with IDuniqueSuiveur at 1042, nbcurseursCharge at 3, fermeturedistante at 12 and "odd" in scannliste. At present, if nobody touches those fields, the next game begins with 1042, 3, 12 and a list that still holds "odd". With a call to razPartie between the two, it begins with 1000, 0, -1 and an empty list, which is what the very first game gets from the initializers.

The second example is the first game itself. Calling razPartie before anything has changed assigns false over false, 0 over 0 and notCreated over notCreated, and clears lists that are already empty. The call is therefore harmless at that moment, and calling it twice in a row gives the same result as calling it once. A caller does not need to work out whether a previous game took place.

The two unusual starting values become private constants, used by both the initializer and the reset. Without them, 1000 and -1 would stand in two places and could drift apart. I do not do the same for false, 0 or an empty string: a name for each would add noise, and those values are simply the natural empty state.

The lists are cleared in place and not replaced by new ones. Other code may have kept a reference to one of them, and a fresh list would leave that code looking at the old contents. It also matches the way frontiereliste is already emptied elsewhere. Anyone who wants to keep a list's contents past the reset has to copy them first, and that is already true of a plain Clear.

The moment of the call matters, so the method's comment says so. Since the identifiers start again at 1000, an object left over from the previous game could share its number with a new one, and the call belongs after those objects are gone. It also has to come before the new game is prepared, because anything already placed in fenetresInterditesList or the name lists would be lost. For the same reason I do not trigger it automatically: only the code that runs a restart knows when that moment comes.

Deciding what to leave out needs as much care. modePause and modePauseRebootRVLP stay outside, since pausing probably involves more than a flag and silently setting it to false could leave the two halves disagreeing. The fictional dates stay outside too: the game scene copies fictionalTime into fictionalTimeStart, so wiping the former at the wrong moment would start the game at DateTime.MinValue. campNames stays with the global variables because it is probably a reference table. typeCombatSelection is the least certain of the fields I include; I read it as the current choice within a game, and that should be checked before the first caller relies on it.

The header comment must change as well. It says that no method here reads or writes the fields, which stops being true for this region, so it should name the region and the method and keep its statement for the rest. The remark on IDuniqueSuiveur should also mention that numbering restarts. Since VarG is a partial class, it is worth confirming that no other part already declares razPartie or either constant.

A test should give every field of the region a value other than its starting one, call razPartie, and compare each with its start, 1000 and -1 included. It should keep a reference to one list from before the call and see that this same list is now empty. It should also set langage, modePause and gamePlayedcount beforehand and find them unchanged. The existing restart code keeps working as it is, and moving it over to the single call can follow separately, once the right moment in each path is settled.

@@ -1,7 +1,8 @@
 /*
  * Holds game-wide state as static fields of a partial MonoBehaviour, so every field is shared by
- * all instances and keeps its value across scene loads. No method here reads or writes them: each
- * starts at its initializer and changes only through other code. Fields typed ObscuredBool,
+ * all instances and keeps its value across scene loads. Each starts at its initializer. The fields
+ * of the ETAT DE LA PARTIE region describe a single game, and razPartie returns them all to their
+ * start; every other field changes only through other code. Fields typed ObscuredBool,
  * ObscuredInt or ObscuredString come from the CodeStage anti-cheat library. They keep their value
  * encoded in memory and convert implicitly to and from the plain type, so assigning a plain
  * literal like false works.
@@ -47,11 +48,6 @@
     public static bool modePauseRebootRVLP = false;
     public static bool clipping = true;
 
-
-    public static bool ouvertureresultat = false;
-
-    public static bool scannencours = false;
-
     /// <summary>
     /// Starts at 1, not 0, so the first game already counts as played.
     /// </summary>
@@ -59,21 +55,38 @@
 
     public static int randomLG_menu_missions = 0;
 
-    public static int typeCombatSelection = 0;
-
     public static int RVLP = 0;
 
     public static Sprite cprofondeurs = new Sprite();
 
     public static int lyokoCostumesID = 4;
-
-    public static float gameTime = 0;
     /// <summary>
     /// Neither DateTime has an initializer, so both hold DateTime.MinValue until assigned.
     /// </summary>
     public static System.DateTime fictionalTimeStart ;
     public static System.DateTime fictionalTime ;
-    public static ObscuredInt totalFenetresOuvertes=0;
+
+    //PARTIE PUZZLE
+    public static Sprite CONTENEURguide = new Sprite();
+
+    public static List<string> campNames = new List<string>();
+
+    #endregion VARIABLES GLOBALES
+
+    #region ETAT DE LA PARTIE
+    // Every field of this region belongs to one game. A field added here must also get its
+    // starting value back in razPartie, at the end of the region.
+
+    // Starting values that are not simply zero, false or empty.
+    private const int IDuniqueSuiveurDepart = 1000;
+    private const float fermeturedistanteDepart = -1;
+
+    public static bool ouvertureresultat = false;
+    public static bool scannencours = false;
+    public static int typeCombatSelection = 0;
+    public static float gameTime = 0;
+
+    public static ObscuredInt totalFenetresOuvertes = 0;
     public static ObscuredInt totalDevirtualisationMonstres = 0;
     public static ObscuredInt totalDevirtualisationLG = 0;
     /// <summary>
@@ -83,22 +96,18 @@
     public static uint nbcurseursCharge = 0;
     public static List<Fenetre> fenetresInterditesList = new List<Fenetre>();
     /// <summary>
-    /// Starts at 1000.
-    /// </summary>
-    public static int IDuniqueSuiveur = 1000;
-
-    //PARTIE PUZZLE
+    /// Starts at 1000, and again after razPartie, so numbers repeat from one game to the next.
+    /// </summary>
+    public static int IDuniqueSuiveur = IDuniqueSuiveurDepart;
+
     public static bool fusionDnaTriggered = false;
     /// <summary>
     /// The build status starts as notCreated.
     /// </summary>
     public static VirtualBuildStatus garageSkidStatus = VirtualBuildStatus.notCreated;
     public static bool mazeCreated = false;
-    public static Sprite CONTENEURguide = new Sprite();
     public static string arretdefilement = string.Empty;
 
-
-    public static List<string> campNames = new List<string>();
     public static List<string> perdusliste = new List<string>();
     public static List<string> transfertliste = new List<string>();
     public static List<string> scannliste = new List<string>();
@@ -111,11 +120,51 @@
     /// <summary>
     /// Starts at -1 rather than 0.
     /// </summary>
-    public static float fermeturedistante = -1;
+    public static float fermeturedistante = fermeturedistanteDepart;
 
     public static string telephoneindic = string.Empty;
 
-    #endregion VARIABLES GLOBALES
+    /// <summary>
+    /// Returns every field of this region to its starting value, so that a new game carries nothing
+    /// over from the previous one. Call it once the objects of the previous game are gone, since
+    /// IDuniqueSuiveur hands out the same numbers again, and before the new game is set up, since
+    /// anything already placed in the lists is lost.
+    /// Settings, mode and pause flags, gamePlayedcount and the fictional dates are left alone.
+    /// </summary>
+    public static void razPartie()
+    {
+        ouvertureresultat = false;
+        scannencours = false;
+        typeCombatSelection = 0;
+        gameTime = 0;
+
+        totalFenetresOuvertes = 0;
+        totalDevirtualisationMonstres = 0;
+        totalDevirtualisationLG = 0;
+        nbcurseursCharge = 0;
+        IDuniqueSuiveur = IDuniqueSuiveurDepart;
+
+        fusionDnaTriggered = false;
+        garageSkidStatus = VirtualBuildStatus.notCreated;
+        mazeCreated = false;
+        arretdefilement = string.Empty;
+
+        // Cleared in place: code that kept a reference to a list sees it emptied too.
+        fenetresInterditesList.Clear();
+        perdusliste.Clear();
+        transfertliste.Clear();
+        scannliste.Clear();
+        virtliste.Clear();
+        frontiereliste.Clear();
+        devirtliste.Clear();
+        selectionliste.Clear();
+        selectionlisteREF.Clear();
+
+        fermeturedistante = fermeturedistanteDepart;
+        telephoneindic = string.Empty;
+    }
+
+    #endregion ETAT DE LA PARTIE
 
     #region PERSONNAGES LYOKO ET VEHICULES
 
